When a peer sends a frame whose header declares a payload longer than the receive buffer holds, only the first 596 payload bytes are read. The rest stays in the stream and is then read as the next header, so every later frame on that connection is misparsed. Oversized frames should be skipped past cleanly so the connection stays usable.

The receive loop reads a 4-byte header, takes the big-endian length from bytes 2–3, and caps it at BUF_SIZE - 4 when it is larger. The cap keeps the read inside ReceiveData, but nothing accounts for the part of the declared payload that was not read. Take a header declaring 700 bytes. Today 596 bytes are read into offsets 4–599 and the callback gets a length of 600. The other 104 payload bytes are still unread. The next pass of the inner loop treats four of them as a header and reads some arbitrary length from them, and framing stays broken until the peer disconnects.

I want the frame to stay truncated exactly as it is now, so the handler sees the same first 600 bytes and the same ReceiveLen. The leftover payload should then be read and thrown away before the next header is read. So I remember the excess at the point where the length is capped, and drain that many bytes once the stored part is complete. Raising BUF_SIZE is not an option. It would only move the problem, since any header can declare up to 65535. Closing the connection on an oversized frame would also lose the valid frames that follow it.

The drain reads into a scratch array in chunks of at most BUF_SIZE bytes, so the shared ReceiveData is never overwritten. If Read returns 0 while draining, the peer has closed. That case is handled like a disconnect during the payload read: it is logged with its own "Socket Disconnected" tag, and the break leaves the inner loop without calling the handler. For a length within the limit the excess is 0, and the path is the same as today. A header declaring 0xFFFF gives an excess of 65535 - 596 = 64939 bytes, which are consumed in chunks. A test should send a 700-byte payload followed by a normal frame. The first callback should get 600 bytes, and the second should get the normal frame intact.

Under the new lines, the 700-byte case still delivers ReceiveLen 600, skips the 104 trailing bytes, and the next header is read from the true next frame boundary. The comments about the cap are updated so they say the remainder is skipped.

@@ -241,10 +241,13 @@
                         // A zero length is a header-only frame, delivered with ReceiveLen 4.
                         if (length != 0)						     //長さがあったら
                         {
+                            int excessLen = 0;                       //バッファに入らない超過分の長さ
                             if (length > BUF_SIZE - 4)				 //もし予定より長ければ
                             {
                                 // Keeps the payload read inside the 600-byte buffer; only the
-                                // first 596 payload bytes are read for this frame.
+                                // first 596 payload bytes are stored, and the rest of the
+                                // declared payload is read and discarded after them.
+                                excessLen = length - (BUF_SIZE - 4); //超過分を記録
                                 length = BUF_SIZE - 4;				 //バッファサイズに整える
                             }
                             do
@@ -265,6 +268,22 @@
                             }
                             // ReceiveLen becomes 4 + length, e.g. 304 for a 300-byte payload.
                             ReceiveLen += recvLen;				 //追加受信した長さを加算し全長とする
+                            if (excessLen > 0)                     //超過分があれば読み捨てる
+                            {
+                                DataBaseLog_Printf("[ExtIF] : Skip Oversized Parameter / length = " + excessLen.ToString());
+                                Byte[] discard = new Byte[BUF_SIZE];
+                                while (excessLen > 0)
+                                {
+                                    len = stream.Read(discard, 0, Math.Min(excessLen, BUF_SIZE)); //超過分を受信して破棄
+                                    if (len == 0) break;           //切断を検出したらループ終了
+                                    excessLen -= len;              //残りの超過分を減算
+                                }
+                                if (len == 0)                      //切断を検出したらループを抜ける
+                                {
+                                    DataBaseLog_Printf("[ExtIF] : Socket Disconnected(3)"); //連携I/Fログに記録
+                                    break;                         //ループを抜ける
+                                }
+                            }
                         }
                         if (MessageRcvEvent != null)		 //受信完了イベントが設定されていたら
                         {
